The highlighted row in the list of open guilds and the guild actually marked as active can disagree. A guild that arrives already marked active is not highlighted, and choosing another row then leaves two guilds marked, so the wrong one can be used. Refreshing the list also loses the user's choice.

The highlight should always show the active guild, including on opening, and one click should leave at most one active. A refresh should keep the chosen guild unless the new data marks one itself, and listeners should be told if a refresh changes whether anything is selected.

The step keeps the same fact in two places. One is Activo on each guild, where "1" means chosen, and GetPosGremioActivo reads that. The other is selectedView, a reference to whichever row view was last painted. The row click handler decides what to do by looking only at selectedView, while everything that asks for the chosen guild looks at Activo. Nothing makes the two start out equal, and nothing realigns them when the list is replaced.

The clearest failure is a list that arrives with a mark already in it. Take three guilds with Activo "1", "0", "0". When the rows are built, none of them is painted and selectedView is null. The user clicks row 2. The handler takes its first branch, because nothing is highlighted as far as it knows, paints row 2 and sets its Activo to "1". It never clears guild 0, since only the second branch does that. The values are now "1", "0", "1".

GetPosGremioActivo uses FindIndex, which returns the first match, so it gives 0 while the screen shows row 2. The listener hears true and the user sees a sensible highlight, yet the surrounding fragment reads GremioActivoSeleccionado to learn which guild to work with, and that answers with the first marked guild too. Clicking row 2 again makes it stranger: the third branch clears row 2 and raises false, although guild 0 is still marked.

The refresh has a related gap. ActualizarGremiosData removes the rows, swaps gremiosActivos for the new list and builds new rows, but selectedView still points to a view that is no longer on screen. If the new objects carry no mark, the user's choice is simply gone: no row is painted, the active position is -1, and no event says so. A listener that last heard true goes on believing that something is selected.

The smallest repair would be to let the first branch clear any marked guild as the second one does, and to null selectedView on refresh. That stops the double mark, but it leaves an already active guild without a highlight and still drops the choice on refresh. It also keeps two records that every future change has to hold together by hand. I prefer to drop selectedView completely and let Activo be the only record, with the paint following it.

So I want one method that moves the mark, MarcarGremioActivo. It takes a position, or -1 for none, and walks the list. The guild at that position gets "1" and the highlight colour; any other guild that holds "1" gets "0" and the normal row colour. Guilds that were not marked are left alone, so an Activo of null stays null and their rows keep whatever background the layout gives them. Repainting every row would be shorter, but it would assume that the inflated background equals list_item_bg, which I have no reason to rely on.

The painting looks up the row with GetChildAt using the list index. That rests on one row per guild in list order, which is how the loop that builds them adds them, and the position tag on each row already depends on the same correspondence. Anything that appended a second set of rows would break it; the refresh removes the old views before building, so it respects the rule.

The click handler then becomes a single question: is the clicked position the active one? If it is, the mark is cleared; if not, it moves there. With "1", "0", "0" and a click on row 2, GetPosGremioActivo gives 0, which differs from 2, so guild 0 goes to "0", guild 2 goes to "1", and the listener gets true. A second click on row 2 finds position 2 active, clears it and raises false with no guild left marked.

When rows are built, the one at the active position gets the highlight straight away. This changes what a first click means for a guild that arrives marked: today it paints the row and keeps the mark, whereas afterwards it clears the mark, because the row already looks selected. That is the natural reading of a highlighted row, and it matches how a second click already behaves. I do not raise the event while building, since construction is not a change of selection and the fragment can read GremioActivoSeleccionado for itself.

For the refresh I read the marked guild before the swap and look for the same Codigo in the new list. Position would be the wrong key, because nothing promises that the refreshed list keeps its order or its length. Suppose the user chose the guild with Codigo "B" at position 1, and the new list holds "C", "A", "B", all with "0". Today the active position becomes -1. With the new lines FindIndex gives 2, that guild is marked, and its row is painted. If two guilds shared a Codigo, the first would win, which is acceptable for a case I do not expect.

A mark that comes with the new data takes precedence over the remembered choice. Today the refreshed Activo already decides what the getters return, and overriding it locally could hide a change made elsewhere. Only when the new list has no mark do I carry the old one across. I carry the choice and nothing else: the date and time remain whatever the refreshed guild brings, so if that is empty, the validation probably asks for a visit date instead of saying that no guild is chosen.

The chosen guild may also be missing from the new list. FindIndex then gives -1, and passing that on marks nothing. In that case the selection really has vanished, so selectedItemEvent should be raised with false. The reverse can happen as well: no choice before, and a new list that brings one, which should raise true. If the presence of a selection is the same before and after, I raise nothing, so an ordinary refresh stays quiet. The event's comment has to say this, as it now promises only row clicks.

Null lists need some care. The row builder tolerates a null gremiosActivos, and the refresh currently accepts a null list without failing, leaving the rows empty. The position lookup would throw on null, so the refresh checks both the old and the new list before asking. A null list after a selection therefore counts as losing it, and the listener hears false.

Tests should pin down the states rather than the colours alone. One starts with "1", "0", "0", checks that row 0 is highlighted on opening, clicks row 2 and expects exactly one mark, at position 2. Another chooses a guild, refreshes with a reordered unmarked list, and expects the same Codigo to be active with no event raised. Others should refresh with the guild absent, expecting one false, with a different guild already marked, expecting that one to win, and with a null list, expecting no exception.

@@ -2,8 +2,10 @@
  * Builds the guild-activation step of finishing a service. It shows the service's open guilds, its
  * active services, and a form to add new guilds picked from a spinner with a comment. The caller
  * passes in the lists and a listener, and GetView inflates the layout and wires the spinner, the
- * add button and one row per open guild. Clicking a row marks that guild Activo "1" and clears the
- * previous one. The row's button leads, sometimes through a perceptor dialog, to the listener's
+ * add button and one row per open guild. The row of the guild with Activo "1" is highlighted.
+ * Clicking a row moves that mark to its guild, or clears it when the guild was already active, and
+ * ActualizarGremiosData keeps the chosen guild when the list is replaced.
+ * The row's button leads, sometimes through a perceptor dialog, to the listener's
  * date and time selector. AgregarFechaHora stores a date and time on the guild at a position,
  * ValidarCampos checks the active guild, and GetTodosLosGremiosAbiertos returns existing guilds
  * followed by new ones.
@@ -53,7 +55,8 @@
         private GremioAbierto selectedGremioDisponible;
         /// <summary>
         /// Row i of lyGremiosActivos and the position tag on its views refer to element i here; an
-        /// Activo of "1" marks the chosen guild.
+        /// Activo of "1" marks the chosen guild and is the only record of the selection, so the
+        /// highlighted row always follows it.
         /// </summary>
         public List<GremioAbierto> gremiosActivos;
         /// <summary>
@@ -72,13 +75,10 @@
 
         public Activity parent;
         /// <summary>
-        /// Raised after every row click, with true when a row is still highlighted afterwards.
+        /// Raised after every row click, with true when a row is still highlighted afterwards. Also
+        /// raised when a refresh of the list makes a selection appear or disappear.
         /// </summary>
         public event EventHandler<bool> selectedItemEvent;
-        /// <summary>
-        /// Row view currently highlighted, or null when none is.
-        /// </summary>
-        private View selectedView;
         /// <summary>
         /// Counts spinner selection events; an event that arrives while the count is 0 is ignored.
         /// </summary>
@@ -245,6 +245,50 @@
             return gremiosActivos.FindIndex(x => x.Activo != null && x.Activo.Equals("1"));
         }
 
+        /// <summary>
+        /// Deja como único gremio activo el de la posición indicada y resalta su fila. Con -1 no queda
+        /// ninguno activo.
+        /// </summary>
+        private void MarcarGremioActivo(int position)
+        {
+            for (int i = 0; i < gremiosActivos.Count; i++)
+            {
+                GremioAbierto gremio = gremiosActivos[i];
+                if (i == position)
+                {
+                    gremio.Activo = "1";
+                    lyGremiosActivos.GetChildAt(i).SetBackgroundResource(Resource.Color.background_start);
+                }
+                else if (gremio.Activo != null && gremio.Activo.Equals("1"))
+                {
+                    // Only guilds that lose the mark are changed and repainted.
+                    gremio.Activo = "0";
+                    lyGremiosActivos.GetChildAt(i).SetBackgroundResource(Resource.Color.list_item_bg);
+                }
+            }
+        }
+
+        private void FilaGremioClick(object sender, EventArgs args)
+        {
+            var fila = sender as View;
+            if (fila != null)
+            {
+                var position = (int)fila.GetTag(Resource.Id.SpPosition);
+                // Clicking the active guild clears it; any other row takes the mark over.
+                bool seleccionar = position != GetPosGremioActivo();
+                MarcarGremioActivo(seleccionar ? position : -1);
+                NotificarSeleccion(seleccionar);
+            }
+        }
+
+        private void NotificarSeleccion(bool haySeleccion)
+        {
+            // The delegate is copied before the null check.
+            var handler = selectedItemEvent;
+            if (handler != null)
+                handler(this, haySeleccion);
+        }
+
         public override View GetView()
         {
             var view = inflater.Inflate(Resource.Layout.layout_activacion_gremios, null);
@@ -396,11 +440,27 @@
         /// </summary>
         internal void ActualizarGremiosData(List<GremioAbierto> res)
         {
+            // Guild chosen in the old list, or null when there was none.
+            GremioAbierto anterior = gremiosActivos == null ? null : GetGremioActivo();
+
             // Old rows are removed first so they are not shown twice; position tags on the rebuilt
             // rows refer to res.
             lyGremiosActivos.RemoveAllViews();
             gremiosActivos = res;
             CreateAdapterGremios();
+
+            // A mark that comes with the new list wins; otherwise the previous choice is looked up
+            // by code, because its position may have changed.
+            if (anterior != null && res != null && GetPosGremioActivo() < 0)
+            {
+                MarcarGremioActivo(res.FindIndex(x => x.Codigo == anterior.Codigo));
+            }
+
+            bool haySeleccion = res != null && GetPosGremioActivo() >= 0;
+            if (haySeleccion != (anterior != null))
+            {
+                NotificarSeleccion(haySeleccion);
+            }
         }
 
         /// <summary>
@@ -487,50 +547,13 @@
 
                     // The row is tagged with its index so the click handler can find its guild.
                     gremioView.SetTag(Resource.Id.SpPosition, i);
-                    gremioView.Click += (object sender, EventArgs args) =>
+                    gremioView.Click += FilaGremioClick;
+
+                    // A guild that arrives already active is shown as selected from the start.
+                    if (i == GetPosGremioActivo())
                     {
-                        var s = sender as View;
-                        if (s != null)
-                        {
-                            var position = (int)s.GetTag(Resource.Id.SpPosition);
-                            // Three cases: no row highlighted selects this one; another row
-                            // highlighted moves the selection here; the same row clicked again
-                            // clears it.
-                            if (selectedView == null)
-                            {
-                                selectedView = s;
-                                selectedView.SetBackgroundResource(Resource.Color.background_start);
-                                gremiosActivos[position].Activo = "1";
-                            }
-                            else if (selectedView != s)
-                            {
-                                //Desactivamos el actual
-                                var gremioAbierto = gremiosActivos.FirstOrDefault(x => x.Activo != null && x.Activo.Equals("1"));
-                                // The guild marked "1" is cleared, so the new row's guild becomes
-                                // the marked one.
-                                if (gremioAbierto != null)
-                                {
-                                    gremioAbierto.Activo = "0";
-                                }
-                                selectedView.SetBackgroundResource(Resource.Color.list_item_bg);
-                                selectedView = s;
-                                selectedView.SetBackgroundResource(Resource.Color.background_start);
-                                gremiosActivos[position].Activo = "1";
-                            }
-                            else
-                            {
-                                selectedView = null;
-                                s.SetBackgroundResource(Resource.Color.list_item_bg);
-                                gremiosActivos[position].Activo = "0";
-                            }
-
-                            // The delegate is copied before the null check, and the bool passed is
-                            // true when a row stays highlighted.
-                            var handler = selectedItemEvent;
-                            if (handler != null)
-                                handler(this, selectedView != null);
-                        }
-                    };
+                        gremioView.SetBackgroundResource(Resource.Color.background_start);
+                    }
 
                     lyGremiosActivos.AddView(gremioView);
                 }
